The section tool ignores whatever the user has already selected in the model. Someone who selects a run of walls and then starts the tool faces an empty pick prompt and has to click the same walls again, which is tedious and error-prone on a crowded view.

The elements selected at that moment should be the starting point of the pick, so the user can finish straight away, add more or take some out. Only elements the tool accepts by clicking should carry over; anything else is quietly left out. With nothing suitable selected, picking should work as it does today.

Pick asks Revit for several elements through PickObjects, passing ObjectType.Element, a new SectionSelectionFilter and a prompt text from the string table. It then turns the returned references into distinct element ids. Nowhere does it look at the selection that exists when it is called. The overload it uses has no argument for a starting set, so the prompt has no way of knowing that the user already chose something. That is the whole cause of the double work: the information sits in uidoc.Selection, the same object the method already uses, and it is never read.

The most obvious alternative is to return the current selection directly and skip the prompt when it contains something usable. I decide against that. A selection left over from earlier work would then silently become the input of the tool, and the user would lose the chance to correct it. It would also turn one interactive step into two different flows depending on the state of the model. PickObjects has an overload that takes a list of preselected references, and that fits better: the prompt still appears, the user still confirms, and the earlier selection is only a head start.

That overload wants Reference objects, while the selection gives element ids. So I need a small step in between that resolves each id in the document, checks the element and builds a Reference from it. I put this in its own helper next to Pick, because the loop would otherwise bury the simple shape of the method. The helper returns an empty list when nothing qualifies, so Pick has one plain question to ask.

The check matters because a user can have anything selected, not just elements the section tool can work with. I do not want to rely on the platform applying the selection filter to the preselected list, since the filter is there mainly to judge what the user points at. The helper therefore calls AllowElement itself. Pick creates one filter instance and hands it to both the helper and the prompt, so a preselected element and a clicked one are held to the same rule, and a later change to that rule reaches both.

Take a selection of two walls with ids 101 and 102 and a column with id 103 that is located by a point. Today the prompt opens with no starting set, and the user has to click 101 and 102 again to get them back. With the new lines, 101 and 102 pass AllowElement because their location is a curve, while 103 fails and is dropped. The prompt starts from two references. If the user adds wall 104 and finishes, the ids that come back are 101, 102 and 104.

Now take a selection that holds only column 103, or no selection at all. The helper gives back a list with Count 0, and Pick goes to the same three-argument call it makes today, with the same prompt text. I keep that call on purpose rather than passing an empty list to the longer overload: the unassisted case then needs no assumption about how Revit treats an empty starting set.

Two awkward cases remain inside the loop. GetElement can return null for an id that does not resolve to an element in this document, so I test for that before asking the filter. Building a Reference could also fail for an unusual element. The starting set is only a convenience, so a single bad element should not stop the tool; I skip it and carry on, and the user can still try to click it. Cancelling needs nothing new: Pick does not catch an exception from PickObjects now, and it will not afterwards.

For calling code, the signature and return type of Pick stay as they are, and toolId is still not read. The Distinct step also stays, which is useful if a preselected element comes back more than once. The one thing a caller can notice is that the result may now contain elements the user never clicked during the prompt, because they were selected beforehand and left in. That is the purpose of the change, and the comments on Pick and on the filter should say so.

A test needs a running Revit session, so this is probably a manual check. It should pin down four things: a mixed selection carries over only the curve-located elements, finishing at once returns exactly those, taking one out during the prompt removes it from the result, and a selection with nothing suitable opens an empty prompt. The third depends on how Revit handles preselected references, so I want to confirm it in each supported version.

@@ -1,7 +1,9 @@
 /*
  * Supports the section tool: element picking, the embedded banner image, file-name cleanup and a
  * save dialog. Pick lets the user select several elements through SectionSelectionFilter, which
- * accepts only elements located by a curve. LogoBase64 reads a manifest resource into memory and
+ * accepts only elements located by a curve. Elements that are already selected when Pick runs
+ * become the starting selection of the prompt, provided they pass that same filter.
+ * LogoBase64 reads a manifest resource into memory and
  * encodes it. On a missing resource or any error, it returns a fallback string from the string
  * table. Safe runs a regex replacement whose pattern and replacement both come from the string
  * table.
@@ -23,16 +25,45 @@
     public const string ToolId = "section-maker";
 
     /// <summary>
+    /// Prompts for elements, starting from the suitable ones that are already selected, so the
+    /// result can hold elements that were not clicked during the prompt.
     /// Returns distinct element ids; the toolId argument is not read here.
     /// </summary>
     private static List<ElementId> Pick(UIDocument uidoc, string toolId)
     {
         // The prompt text comes from the string table, and the filter limits which elements can be
         // clicked.
-        var refs = uidoc.Selection.PickObjects(ObjectType.Element,
-            new SectionSelectionFilter(), StringTable.GetString2284());
+        var filter = new SectionSelectionFilter();
+        var preselected = PreselectedReferences(uidoc, filter);
+        // With nothing suitable selected beforehand, the prompt starts out empty.
+        var refs = preselected.Count > 0
+            ? uidoc.Selection.PickObjects(ObjectType.Element,
+                filter, StringTable.GetString2284(), preselected)
+            : uidoc.Selection.PickObjects(ObjectType.Element,
+                filter, StringTable.GetString2284());
         // Distinct drops an element picked more than once.
         return refs.Select(r => r.ElementId).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Builds references to the currently selected elements that the filter accepts. The list is
+    /// empty when nothing suitable is selected.
+    /// </summary>
+    private static List<Reference> PreselectedReferences(UIDocument uidoc, ISelectionFilter filter)
+    {
+        var result = new List<Reference>();
+        foreach (var id in uidoc.Selection.GetElementIds())
+        {
+            // The user can have anything selected, so each element is checked here instead of
+            // relying on the prompt to filter its starting selection.
+            var element = uidoc.Document.GetElement(id);
+            if (element == null || !filter.AllowElement(element)) continue;
+            // The starting selection is only a convenience: an element that cannot be referenced
+            // is left out and does not stop the command.
+            try { result.Add(new Reference(element)); }
+            catch { /* ignore */ }
+        }
+        return result;
     }
 
     /// <summary>Embedded banner as a base64 string.</summary>
@@ -67,6 +98,10 @@
         return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : null;
     }
 
+    /// <summary>
+    /// Decides which elements the section tool takes, both for clicks during the prompt and for
+    /// elements that were selected before it opened.
+    /// </summary>
     private sealed class SectionSelectionFilter : ISelectionFilter
     {
         public bool AllowElement(Element e)
